Every time the leaderboard is opened, a new request to the server starts, even if an earlier one has not answered yet. The replies can arrive in any order, and whichever lands last decides what the rows show. A slow, older reply can therefore overwrite a fresher one. The `isLoadDataNow` field in the inspector also never changes, so there is no way to tell that a load is in progress. Only the most recent request should be allowed to fill the rows, and `isLoadDataNow` should be true while that request is waiting.

Right now `OpenLeaderBoard` pauses the main controller, opens the leaderboard window and calls `LoadLeaderBoard`. That method starts `LoadLeaderBoard_Cor` unconditionally. The coroutine builds a `WWW` request, yields until it finishes, and then runs to the end without yielding again. Along the way it stores `serverResponse`, parses it into `leaderBoardData` and calls `Apply`. Nothing links one run of the coroutine to another. If the player opens the leaderboard, closes it and opens it again before the first reply arrives, two coroutines are waiting on two requests at the same time.

The problem is ordering. Each coroutine resumes whenever its own request completes. Network replies are not guaranteed to arrive in the order they were sent. Say the first request is slow and the second is fast. The second reply fills the rows, and then the first reply arrives and overwrites `serverResponse`, `leaderBoardData` and every row with the older snapshot. The player sees stale ranks even though the newest request succeeded. Under the present lines, two opens that number the requests 1 and 2, with request 1 answering last, leave the board showing request 1's data.

The header already declares `isLoadDataNow` under "Info", next to `serverResponse`. It looks meant to show whether a load is in progress, but no line ever assigns it, so it always reads false. Using it properly is part of the same fix: it should be true from the moment a request starts until the newest request has come back.

One obvious approach would be to use `isLoadDataNow` as a gate. `LoadLeaderBoard` would refuse to start a coroutine while the flag is true. I am not taking that route. Unity does not resume a coroutine whose object is disabled mid-yield, and it does not run the rest of the body. If the controller were deactivated while a request was pending, the flag would stay true forever and the leaderboard could never load again. A gate also means a reopen after a long stall keeps waiting on the old request instead of asking again.

Another option is to stop the previous coroutine with `StopCoroutine` before starting a new one. That would need a stored `Coroutine` handle. It would also not cover callers that start `LoadLeaderBoard_Cor` themselves, which they can because the method is public.

Instead, I number the requests. A private `loadRequestId` counter lives next to the "Info" fields. At the start of `LoadLeaderBoard_Cor`, the coroutine takes `++loadRequestId` into a local `requestId` and sets `isLoadDataNow` to true. After `yield return www;` it compares its number with the counter. If a newer request has started in the meantime, it leaves with `yield break`. It then touches nothing: not `serverResponse`, not `leaderBoardData`, not the rows, and not the flag, which now belongs to the newer request. This works however the coroutine was started, and a request that is superseded simply never writes anything.

Only the newest request gets past that check, and after the yield the coroutine does no more waiting. So clearing `isLoadDataNow` right after the check is correct for every exit that follows: the network error branch, the empty reply, the JSON failure and the successful `Apply`. That saves me from wrapping the body in try/finally or repeating the assignment before each `yield break`. The existing error handling stays as it is. A network error is still logged with `Debug.LogError`. An empty reply or a parse exception still leaves the rows unchanged. A parsed object still goes through `Apply`, which fills rows in order and switches the rest to `LeaderBoardItem_Type.EmptySpace`.

Take the example from before under the new lines. The first open makes `requestId` 1 and the second makes it 2, with `isLoadDataNow` true throughout. Request 2 answers first. Its number matches the counter, so it clears the flag, parses and applies. When request 1 finishes later, 1 does not equal 2, so it exits and the rows keep request 2's data. If the order is reversed, request 1 finishes first, finds itself superseded and exits, while the flag stays true until request 2 lands and applies. In the ordinary single-open case, `requestId` equals the counter, and the behaviour is exactly the present one plus the flag going true and then false.

There are some edge cases. If the object is disabled while a request is pending, the flag stays true, but only until the next request starts. That request sets the flag true again and clears it when it completes, so nothing gets stuck and nothing is blocked, because the flag gates nothing. The counter is an `int`. Wrapping would take billions of opens in one session, which is not a practical concern, and even then only equality matters.

A stale reply is dropped silently, even when it is an error. I think that is right: the newer request will report its own outcome. Logging errors from requests nobody is waiting for would only add noise.

Callers keep working as they do now. The scene setup assigns `mc` and adds rows to `ppItems`, and none of that changes. The test that posts to the leaderboard endpoint and parses `players_info` through `JsonUtility.FromJson<LeaderBoardData>` relies on the data classes, which stay untouched. The request URL, the form and the `headers_fix503` headers are unchanged, so the server sees the same calls. `LoadLeaderBoard_Cor` keeps its public signature. The file's header comment describes the load flow, so it needs a sentence saying that only the newest request may apply and when `isLoadDataNow` is set.

A test for this should start two loads, let the second complete first, and check that the rows and `leaderBoardData` reflect the second reply after both have finished. It should also check that `isLoadDataNow` is true while either request is pending and false only after the newest one returns. A single load should still fill the rows as before and end with the flag false. It should end that way even when the reply is empty or fails to parse.

@@ -4,6 +4,9 @@
  * A non-empty reply that parses as JSON fills leaderBoardData. Apply then writes one player per
  * row in order and marks any row beyond the returned players as empty. A network error, an empty
  * reply or a JSON failure leaves the rows unchanged.
+ * Every request is numbered when it starts. Only the newest request may store the reply, fill
+ * leaderBoardData or touch the rows; an older reply that arrives later is dropped. isLoadDataNow
+ * is true from the start of a request until the newest request has come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,9 @@
         public bool isLoadDataNow;
         public string serverResponse;
 
+        // Number of the newest leaderboard request; older requests compare against it and give up.
+        int loadRequestId;
+
         [Header("Prefabs")]
         public List<LeaderBoardItem> ppItems = new List<LeaderBoardItem>();
 
@@ -66,10 +72,23 @@
 
         public IEnumerator LoadLeaderBoard_Cor()
         {
+            int requestId = ++loadRequestId;
+            isLoadDataNow = true;
+
             WWWForm form = new WWWForm();
 
             WWW www = new WWW("http://draw-server.example/DrawServer/GetLeaderBoard.php", form.data, mc.headers_fix503);
             yield return www;
+
+            // A newer request has started while this one was waiting: its reply wins,
+            // so this one touches neither the data, the rows nor isLoadDataNow.
+            if (requestId != loadRequestId)
+            {
+                yield break;
+            }
+
+            // Nothing below waits any more, so the newest request is finished here.
+            isLoadDataNow = false;
 
             if (www.error != null)
             {
